When companies are created in bulk, the form never says how the batch ended. A company whose insert fails is passed over silently while the progress bar keeps advancing, and if a storage container cannot be created the batch stops without saying which companies were left untouched. At the end of each run, show a summary with how many companies were created out of the total, and name those that could not be created, those left without a container and those never processed. Long lists must stay readable. What gets created must not change.

The creation loop has three ways of leaving a row unfinished, and the user hears about only one of them. When `company.Insert` returns false, everything inside `if (resp)` is skipped and the loop moves on to the next row. The comment there says as much: nothing else is created for that row, and the progress bar still advances. After the last row the waiting form closes, the bar is hidden and the handler ends, so a batch with failures looks the same as a batch without any.

The container failure is louder but still incomplete. It shows a message with the name of the company concerned and then breaks out of the loop. That message does not say that the company itself has already been inserted, nor that every later row has been abandoned. Somebody creating forty companies would have to work out from the grid order which ones never got their turn.

The outcome is already known at each of these points; it is simply thrown away. So I record it where it happens and report it once, after the loop. A row can end in four ways: finished, not inserted, inserted without a container, or never reached. I keep a counter for the first and a list of names for each of the other three, since nobody needs the names of the companies that went well, only how many there are.

I considered showing a message box as soon as an insert fails, as the container branch does. That would halt a long batch at every failed row until someone presses the button, and it would still leave the user to add up the results. I also considered painting the failed rows red in the grid, but a colour would not separate a company that does not exist from one that exists without its container, and those two probably need different follow-up.

The insert failure is recorded directly after the call, before `if (resp)`. Placing it there reads `resp` before the container step assigns it again, so at that point a false value can only mean that the insert failed. The comment above the call still holds, and I extend it to mention that the name is kept for the summary.

In the container branch I add the current name to its own list and then walk from `i + 1` to the end of the view, collecting the names that the `break` is about to abandon. I read them with the same `GetRowCellValue` call and the same row handles the loop uses, so the pending names follow the same order and leave out rows hidden by the filter, just as creation does. The existing message stays, because it appears at the moment of the failure, and the summary then completes it.

A company counts as created once the call that assigns its permissions has returned, which is the last step inside the `if (resp)` block. That call's result is not examined today and I do not start examining it, so the count means that the row ran through to the end, not that each permission was verified. An exception thrown inside the loop also skips the summary, because my lines catch nothing; changing how such errors are handled is a separate matter.

Take three rows, FORMACION_ANA, FORMACION_LUIS and FORMACION_EVA, where the insert of the second returns false. Under the present lines the bar reaches the end, disappears, and nothing is said. Under the new ones a warning opens with "Companys creadas correctamente: 2 de 3", followed by the group "No se han podido crear (1):" with "- FORMACION_LUIS" beneath it. If all three succeed, the text is the single line "Companys creadas correctamente: 3 de 3" with an information icon.

Now suppose the container of the second row fails instead. Today the user sees the container message naming FORMACION_LUIS and the batch ends there. With the change that message still comes first, and the summary then says 1 de 3, puts FORMACION_LUIS under "Creadas sin contenedor (1):" and FORMACION_EVA under "Sin procesar (1):". The total is the sum of the four outcomes, and since each row lands in exactly one of them it matches the rows in the view even when the batch stops early.

Size is the other thing to watch. If the first container of a batch of two hundred fails, 199 names are pending, and a message box that tall would probably run off the screen. Each group therefore prints at most 15 names and closes with a line such as "... y 184 más", while its heading still carries the full count. A group of exactly 15 prints every name and no closing line, and an empty group contributes nothing at all, not even its heading.

The summary is shown after `CerrarWaitingForm` and after the bar is hidden, so it is not competing with the waiting form. It does mean that a clean run now ends with a dialog to dismiss, which is a visible difference, but today success has no confirmation either. The inserts, their order and the stop on a container failure stay as they are. The main window and a test both open this form through its parameterless constructor, and I leave that alone.

A test should pin down the four outcomes separately: all rows created, one insert returning false in the middle, a container failure on the first row, and one on the last row, where the pending group must not appear. It should also check groups of 15 and 16 names, since that is where the closing line starts. The handler depends on the database and on storage, so the text-building part is probably the easiest to exercise alone, and the loop itself would need those calls replaced or a test environment.

@@ -6,6 +6,7 @@
  * duplicate check. The checks fill three string lists that gvAlumnos_RowCellStyle reads to paint
  * rows red, so a list must be filled before the grid repaints. Creation runs, per grid row, a
  * company insert, an optional Azure container, module access rows, a user and its permissions.
+ * It ends with a summary of the companies created, failed, left without container or not reached.
  * Removal deletes the container and then the company for each checked row, then reloads the list.
  */
 using System;
@@ -441,6 +442,14 @@
             ConsultaAuth consultaAuth = new ConsultaAuth();
             ConsultaModulosAcceso consultaModulosAcceso = new ConsultaModulosAcceso();
             ConsultaUsuario consultaUsuario = new ConsultaUsuario();
+
+            // Each row ends in exactly one of these four outcomes, which feed the summary shown
+            // after the loop.
+            int numCompanysCreadas = 0;
+            List<string> companysNoCreadas = new List<string>();
+            List<string> companysSinContenedor = new List<string>();
+            List<string> companysSinProcesar = new List<string>();
+
             // Iterates view row handles, so rows follow the MAIL sort and rows hidden by the auto
             // filter row are not created.
             for (int i = 0; i < gvAlumnos.RowCount; i++)
@@ -483,8 +492,10 @@
                 company.CONFIG.sCompresionEscaneo = "50";
 
                 // When the insert returns false nothing else is created for that row, but the loop
-                // goes on and the progress bar still advances.
+                // goes on and the progress bar still advances; the name is kept for the summary.
                 bool resp = company.Insert(false, true, 10001);
+                if (!resp) companysNoCreadas.Add(nombreCompanyDemo);
+
                 if (resp)
                 {
                     DataTable servidorAlmacenamiento = consultaAuth.RecuperaServidorAlmacenamiento(company.ID_COMPANY);
@@ -496,6 +507,11 @@
                         if (!resp)
                         {
                             MessageBox.Show("Error al crear el contenedor de Azure." + Environment.NewLine + nombreCompanyDemo);
+                            companysSinContenedor.Add(nombreCompanyDemo);
+                            for (int j = i + 1; j < gvAlumnos.RowCount; j++)
+                            {
+                                companysSinProcesar.Add(Convert.ToString(gvAlumnos.GetRowCellValue(j, "NOMBRE_COMPANY")));
+                            }
                             // Stops the whole batch: the company just inserted stays without a
                             // container, and later rows are not processed.
                             break;
@@ -540,6 +556,8 @@
                     // Permissions are granted to the code the user was inserted with, on the same
                     // connection.
                     permiso.AsignarTodosLosPermisos(company.ID_COMPANY, cnn);
+
+                    numCompanysCreadas++;
                 }
 
                 // Updated whether or not the row succeeded, so the bar counts processed rows, not
@@ -551,6 +569,54 @@
 
             Utilidades.CerrarWaitingForm();
             ProgressBarCompanys.Visible = false;
+
+            MostrarResumenCreacion(numCompanysCreadas, companysNoCreadas, companysSinContenedor, companysSinProcesar);
+        }
+        /// <summary>
+        /// Para mostrar el resultado de la creación masiva de companys
+        /// </summary>
+        /// <param name="numCreadas"></param>
+        /// <param name="noCreadas"></param>
+        /// <param name="sinContenedor"></param>
+        /// <param name="sinProcesar"></param>
+        private void MostrarResumenCreacion(int numCreadas, List<string> noCreadas, List<string> sinContenedor, List<string> sinProcesar)
+        {
+            int total = numCreadas + noCreadas.Count + sinContenedor.Count + sinProcesar.Count;
+
+            // Created companies are only counted; the names listed are the ones that need
+            // attention.
+            string resumen = string.Format("Companys creadas correctamente: {0} de {1}", numCreadas, total);
+            resumen += ObtenerGrupoResumen("No se han podido crear", noCreadas);
+            resumen += ObtenerGrupoResumen("Creadas sin contenedor", sinContenedor);
+            resumen += ObtenerGrupoResumen("Sin procesar", sinProcesar);
+
+            MessageBoxIcon icono = numCreadas == total ? MessageBoxIcon.Information : MessageBoxIcon.Warning;
+            MessageBox.Show(resumen, "Resumen", MessageBoxButtons.OK, icono);
+        }
+        /// <summary>
+        /// Para obtener el texto de un grupo de companys del resumen
+        /// </summary>
+        /// <param name="titulo"></param>
+        /// <param name="companys"></param>
+        /// <returns></returns>
+        private string ObtenerGrupoResumen(string titulo, List<string> companys)
+        {
+            if (companys.Count == 0) return string.Empty;
+
+            // The heading carries the full count, so cutting the names keeps the message box on
+            // screen without hiding how many there are.
+            const int maxNombres = 15;
+            string texto = string.Format("{0}{0}{1} ({2}):", Environment.NewLine, titulo, companys.Count);
+            foreach (string company in companys.Take(maxNombres))
+            {
+                texto += Environment.NewLine + "- " + company;
+            }
+            if (companys.Count > maxNombres)
+            {
+                texto += Environment.NewLine + string.Format("... y {0} más", companys.Count - maxNombres);
+            }
+
+            return texto;
         }
         /// <summary>
         /// Para determinar si alguna company ya existe con el mismo nombre
